Every host that registers the notifications infrastructure also starts the webhook retry, email digest and retention schedulers. A deployment with several web instances, or with a separate worker, cannot choose where this background work runs.

Let a host decide through a NotificationsSchedulers configuration section. The keys WebhookRetry, EmailDigest and Retention each switch one scheduler on or off, and Default applies to any scheduler without its own key. With nothing configured, all three keep running as today. Everything else stays registered, so a host without schedulers can still send and resolve services. A value that is not a boolean should fail during registration.

AddNotificationsInfrastructure calls AddHostedService for WebhookRetryScheduler, EmailDigestScheduler and NotificationsRetentionScheduler with no condition around any of them. Hosted services start with the host, so any process that wants the module's services also takes on all three background loops. A caller has no say in this short of picking descriptors back out of the collection afterwards.

That coupling is fine for one process and awkward for more than one. With a web front end scaled to three instances, each of the three runs its own digest, retry and retention scheduler. Whether the schedulers coordinate between instances through the database is something I still have to check, but even if they do, the extra loops are wasted work. An operator should be able to say that this host serves requests and that one does the periodic work.

The work itself and the thing that triggers it are already separate registrations. IWebhookDeliveryService, IEmailDigestService and NotificationsRetentionJob are scoped services in their own right, and the schedulers sit beside them as hosted services. So the switch belongs on the hosted service registrations only. A host with its schedulers off can still resolve the digest service or the retention job, for example to run one on demand, and no constructor that takes one of these services stops resolving.

I considered an extra parameter on AddNotificationsInfrastructure. An optional one keeps callers compiling from source, but it changes the compiled signature, and it puts a deployment decision into code when the same binaries probably run in every role. The method already receives IConfiguration, so a configuration section is the natural place, and the signature stays exactly as it is.

A single on/off flag is the smallest alternative, but it only supports moving all the work at once. The three jobs differ in nature: retries follow failed deliveries, digests send mail, retention cleans up. Someone may well want just one of them elsewhere. Three independent flags alone have the opposite drawback: a web-only host has to list every scheduler, and a fourth one introduced later would quietly start there. Hence one key per scheduler plus a Default key for those not mentioned.

Precedence needs to be unambiguous. A scheduler's own key wins, then Default, then true. I call the shared key Default rather than Enabled because Enabled set to false next to EmailDigest set to true reads like a contradiction, while Default set to false next to the same key reads as it behaves. In code this is two nested lookups: the value of Default, falling back to true, becomes the fallback for the scheduler's own key.

Take a host with no NotificationsSchedulers section. Under the present lines three schedulers are registered. Under the new lines Default is absent and yields true, each own key is absent and yields that true, and the same three are registered in the same relative order. Now take Default set to false and EmailDigest set to true. The present lines never look at those keys, so all three still run. The new lines register EmailDigestScheduler alone, since WebhookRetry and Retention both fall back to false.

Bad values deserve a decision. If EmailDigest is set to "flase", the present code ignores it. With GetValue on a bool, the conversion fails and throws an InvalidOperationException while services are being registered, so the host does not come up. I prefer that to treating it as true or false, because either guess can leave the work running twice or not at all. A bad Default throws as well, even when every scheduler has its own key, because it is read first each time.

A misspelled key is a different matter. EmailDigests set to false matches nothing, and the scheduler carries on under Default. I leave that as it is: configuration binding commonly ignores unknown keys, and with no Default the result is simply today's behaviour. Rejecting unknown names would be stricter than this option needs. The exact names go into the remarks on the method, where whoever wires up a host will look.

The real operational hazard is switching a scheduler off everywhere. Then nothing retries webhooks, sends digests or applies retention, and no process can tell, because each one knows only its own settings. I cannot detect that at registration, so the documentation says plainly that some host must keep each scheduler running. A comment where the section is fetched says the settings are read once, so a change needs a restart; a hosted service that was never registered cannot appear later through a configuration reload.

For the shape of the code, one private generic helper holds the decision, and the three registrations call it with their scheduler type and key. Repeating the nested lookup three times would invite the copies to drift apart on precedence. The helper's type parameter needs the constraint that AddHostedService itself demands, a class implementing IHostedService, which calls for the Microsoft.Extensions.Hosting namespace. The section is fetched once, just before the first scheduler, and passed along. The key names become private constants: they are a contract with configuration files, not something other code has to reference.

The existing comment above the webhook registrations still holds: the scheduler is a hosted service for the whole app lifetime wherever it is registered, and it still cannot take scoped services in its constructor. The method summary says it adds all infrastructure services, which now needs a qualification, and the remarks provide it. The comment about retention and fan-out jobs being resolved in a scope per run is unaffected, because those jobs stay registered unconditionally.

Tests can build a ServiceCollection from in-memory configuration and look for descriptors whose service type is IHostedService and whose implementation type is one of the three schedulers. Filtering on the implementation type matters, since other registrations may bring hosted services of their own. The cases to pin down are no section giving all three, Default false giving none, Default false with EmailDigest true giving only the digest scheduler, and Retention false alone giving the other two. One more asserts that NotificationsRetentionJob and IEmailDigestService are still registered with Default false, and a last one that a non-boolean value throws InvalidOperationException.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 using Qualetro.Modules.Notifications.Contracts;
 using Qualetro.Modules.Notifications.Infrastructure.Configuration;
 using Qualetro.Modules.Notifications.Infrastructure.Data;
@@ -23,8 +24,50 @@
     public static Assembly HandlersAssembly => typeof(NotificationsInfrastructureExtensions).Assembly;
 
     /// <summary>
+    /// Configuration section that decides which background schedulers run on this host.
+    /// </summary>
+    private const string SchedulersSection = "NotificationsSchedulers";
+
+    /// <summary>
+    /// Key that applies to every scheduler without a key of its own.
+    /// </summary>
+    private const string DefaultSchedulerKey = "Default";
+
+    /// <summary>
+    /// Key that switches <see cref="WebhookRetryScheduler"/> on or off.
+    /// </summary>
+    private const string WebhookRetrySchedulerKey = "WebhookRetry";
+
+    /// <summary>
+    /// Key that switches <see cref="EmailDigestScheduler"/> on or off.
+    /// </summary>
+    private const string EmailDigestSchedulerKey = "EmailDigest";
+
+    /// <summary>
+    /// Key that switches <see cref="NotificationsRetentionScheduler"/> on or off.
+    /// </summary>
+    private const string RetentionSchedulerKey = "Retention";
+
+    /// <summary>
     /// Adds all Notifications module infrastructure services including DbContext, repositories, and services.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The background schedulers are the one optional part. The <c>NotificationsSchedulers</c>
+    /// section takes the boolean keys <c>WebhookRetry</c>, <c>EmailDigest</c> and
+    /// <c>Retention</c>, plus <c>Default</c> for any scheduler whose own key is absent.
+    /// Without the section all schedulers run.
+    /// </para>
+    /// <para>
+    /// Setting <c>Default</c> to false gives a host that runs no schedulers; adding
+    /// <c>EmailDigest</c> set to true gives one that runs only the email digest. All other
+    /// services are registered in every case.
+    /// </para>
+    /// <para>
+    /// A scheduler that is off on every host leaves its work undone, so keep each one running on
+    /// at least one host of the deployment.
+    /// </para>
+    /// </remarks>
     /// <param name="services">The service collection.</param>
     /// <param name="configuration">The application configuration.</param>
     /// <returns>The service collection for chaining.</returns>
@@ -75,18 +118,21 @@
         // The scheduler is a hosted service, so it lives for the whole app lifetime and cannot
         // take scoped services such as this one through its constructor.
         services.AddScoped<IWebhookDeliveryService, WebhookDeliveryService>();
-        services.AddHostedService<WebhookRetryScheduler>();
+        // The scheduler switches are read once at registration, so changing them takes effect
+        // only on restart.
+        var schedulerSettings = configuration.GetSection(SchedulersSection);
+        AddScheduler<WebhookRetryScheduler>(services, schedulerSettings, WebhookRetrySchedulerKey);
         // Delivery channels & preference resolver
         services.AddScoped<INotificationPreferenceResolver, NotificationPreferenceResolver>();
         services.AddScoped<IInAppDeliveryChannel, InAppDeliveryChannel>();
         services.AddScoped<IEmailDeliveryChannel, EmailDeliveryChannel>();
         services.AddScoped<IWebhookDeliveryChannel, WebhookDeliveryChannel>();
         services.AddScoped<IEmailDigestService, EmailDigestService>();
-        services.AddHostedService<EmailDigestScheduler>();
+        AddScheduler<EmailDigestScheduler>(services, schedulerSettings, EmailDigestSchedulerKey);
         // Retention and fan-out jobs are registered as concrete scoped types, to be resolved
         // inside a scope per run.
         services.AddScoped<NotificationsRetentionJob>();
-        services.AddHostedService<NotificationsRetentionScheduler>();
+        AddScheduler<NotificationsRetentionScheduler>(services, schedulerSettings, RetentionSchedulerKey);
         // The dispatcher throttles security scan summaries through the in-process memory cache.
         services.AddMemoryCache();
         services.AddScoped<EventDispatcherService>();
@@ -123,4 +169,26 @@
         
         return services;
     }
+
+    /// <summary>
+    /// Registers a background scheduler as a hosted service unless configuration switches it off.
+    /// </summary>
+    /// <typeparam name="TScheduler">The scheduler to host.</typeparam>
+    /// <param name="services">The service collection.</param>
+    /// <param name="schedulerSettings">The section holding the scheduler switches.</param>
+    /// <param name="schedulerKey">The scheduler's own key in that section.</param>
+    private static void AddScheduler<TScheduler>(
+        IServiceCollection services,
+        IConfigurationSection schedulerSettings,
+        string schedulerKey)
+        where TScheduler : class, IHostedService
+    {
+        // The scheduler's own key wins over Default, and with neither present it runs. A value
+        // that is not a boolean throws here, so the host does not start on a guess.
+        var runByDefault = schedulerSettings.GetValue(DefaultSchedulerKey, true);
+        if (schedulerSettings.GetValue(schedulerKey, runByDefault))
+        {
+            services.AddHostedService<TScheduler>();
+        }
+    }
 }
